Rooms with a custom name are awkward to edit in the room popup. Reopening one shows its name only as a caption, so fixing a typo means choosing the custom entry and retyping everything. Such a room should open with the custom entry chosen and its name ready to edit, without taking keyboard focus. Text typed for one room must never turn up for another. A name of only spaces must not be confirmable, and surrounding spaces should be dropped on saving. Typing a listed room type should save that type. Deleting should leave the popup in its closed state too.

The popup can create a custom room but barely recognises one afterwards. SureClick stores the typed text in RoomName and sets romeTypeCode to 9999. When a room is opened, the code walks the options of functionDrop looking for an entry whose text equals RoomName. A custom name is normally not among them, so the dropdown stays at index 0, the name appears only in captionText, and CustomField stays hidden.

Take a dropdown holding 请选择, three room types and 自定义+, and a room named 小书房2 with code 9999. Today the loop compares all five entries, finds nothing and leaves value at 0. To turn 2 into 3, the user has to pick 自定义+ and type the whole name, because nothing ever copies the stored name into CustomField.

What CustomField contains at that moment is the second problem. Its text is cleared in SureClick only, while opening merely hides the object. If someone types a name, leaves without confirming and opens another room, the old text is still in the field. Choosing 自定义+ then finds a non-empty string and enables sureBtn, so one room's abandoned name can be saved on another with a single click.

The third weakness is what counts as a name. Both listeners use string.IsNullOrEmpty, so three spaces enable the button and are saved as the room name. A typed name also always gets 9999, even when it equals a listed type. With 卧室 among the three types, typing 卧室 with a space on each side currently saves the padded text and 9999. After the change it saves 卧室 and the code that FindRTypeCodeByName returns for it.

That mismatch is hard to undo through the dropdown. A room saved as 卧室 with 9999 opens on the listed 卧室 entry because the loop matches by name, and the other branch of SureClick probably looks up a code only when the name differs, which I infer from its purpose. So the right moment to resolve the type is when the typed name is saved. I leave rooms already stored that way alone: they still open on the listed entry, and opening must not silently rewrite data.

For reopening, I keep the order that exists: first a listed type by name, then the custom case. FindPresetIndex looks only at the entries between the first and the last, since 请选择 and 自定义+ are not room types. In the five-entry example it checks indexes 1 to 3 and returns -1 for 小书房2. Since the code is CustomTypeCode, the name goes into CustomField and value becomes 4, which makes the existing listener show the field.

Narrowing the search also settles an odd case. A room literally named 自定义+ matches the last option today and brings up the field without its name. With the new lookup it is not mistaken for a type; with code 9999 it opens as custom with its name filled in. A room with some other non-zero code and an unlisted name keeps its plain caption, because I have no basis for calling it custom.

I could show CustomField directly on opening without moving the dropdown. That would leave functionDrop at 0 while the field is visible, and picking index 0 would then raise no change event, so the user could not leave the field that way. Going through value keeps the dropdown and the field in step, and picking 请选择 takes the user back to the stored name as the caption.

Going through the listener has one side effect: it calls ActivateInputField. That is right when a person picks 自定义+, but on opening it would put the keyboard into the name, and someone who came only to change the height could overwrite it. The isFilling flag is true only around the assignment of value, so the field opens without being focused. Choosing the entry by hand focuses it as before.

Clearing the text on opening has a trap. Setting CustomField.text raises its own change listener, and today that listener disables sureBtn for empty text whether or not the field is visible. If the dropdown already sits at 0, no dropdown event follows to enable the button again, and the popup would open unable to confirm. CanSure therefore asks for a name only while the field is active, and SetCustomField recomputes the button after changing visibility. The reset on opening ends with SetCustomField(false), so the button starts enabled.

The dropdown can hold no entries when the room types have not arrived; the dropdown listener already relies on the last entry being 自定义+, so an empty list has nothing to select. I require more than one option before choosing the custom entry. Without that, a custom room simply shows its caption, as now. A stored name made only of spaces with code 9999 opens in the field with the button disabled until a real name is typed or another entry is picked, which follows from the new rule.

Disabling the button does not cover every route, because Plan2DJobsTests.cs invokes sureBtn.onClick directly, and that does not consult interactable. SureClick therefore checks CanSure in its custom branch and returns before anything is sent. For a custom room reopened and confirmed untouched, the saved name and 9999 come out the same, apart from spaces around the name. The other caller, in UnityToPC.cs, passes json to Open and needs no change.

Deletion needs care now that the field is open far more often. A confirmed delete currently sends delete_Room and closes without touching movingObj, so the panel could come back with the animated object still displaced. I stop the animation and return it to Vector3.zero there, the same reset that follows the sure_ChangeRoom call. What is sent for the deletion does not change, and it is still sent first.

Tests should open a room with code 9999 and an unlisted name, and check that the last option is selected, the field holds the name and the button is enabled. Opening a second room after abandoned typing should show an empty custom field and an enabled button, including when the dropdown was already back at 0. Spaces alone must send nothing even when onClick is invoked, and a padded listed name must save the trimmed name with the looked-up code. A case with no loaded types is worth having too, since it guards the option count check.

@@ -3,7 +3,8 @@
  * JsonValue. Open fills the function and style dropdowns and the height from that data. SureClick
  * validates the height, writes the choices back and sends "sure_ChangeRoom" through CombineMethod
  * to fnModify2DWall. Delete asks for confirmation and then sends "delete_Room". The last function
- * option opens CustomField, and the confirm button stays disabled while that field is empty.
+ * option opens CustomField, and the confirm button stays disabled while that field is blank. A
+ * room saved with a custom name opens with that option chosen and its name in the field.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         }
     }
     public Animator movingObj;
+    /// <summary>
+    /// Type code saved for a room whose name was typed in CustomField.
+    /// </summary>
+    const int CustomTypeCode = 9999;
+    /// <summary>
+    /// True only while Open chooses the custom option itself, so that the field is shown without
+    /// taking the keyboard focus.
+    /// </summary>
+    bool isFilling = false;
     public override void Init()
     {
         IsPopup = true;
@@ -74,36 +84,15 @@
 
             // The last option is the "自定义+" entry appended by setType. With three room types the
             // options are 请选择, the three types and 自定义+, so index 4 opens the custom field.
-            if (functionDrop.value == functionDrop.options.Count - 1)
-            {
-                movingObj.SetBool("IsMoving", true);
-                CustomField.gameObject.SetActive(true);
+            bool isCustom = functionDrop.value == functionDrop.options.Count - 1;
+            SetCustomField(isCustom);
+            if (isCustom && !isFilling)
+            {
                 CustomField.ActivateInputField();
-                if (!string.IsNullOrEmpty(CustomField.text))
-                {
-                    sureBtn.interactable = true;
-                }
-                else
-                {
-                    sureBtn.interactable = false;
-                }
-            }
-            else
-            {
-                movingObj.SetBool("IsMoving", false);
-                CustomField.gameObject.SetActive(false);
-                sureBtn.interactable = true;
             }
         });
         CustomField.onValueChanged.AddListener(delegate (string a) {
-            if (!string.IsNullOrEmpty(CustomField.text))
-            {
-                sureBtn.interactable = true;
-            }
-            else
-            {
-                sureBtn.interactable = false;
-            }
+            sureBtn.interactable = CanSure();
         });
 
     }
@@ -115,6 +104,9 @@
             // The deletion sends the data as it was parsed from JsonValue, with no edits from this
             // panel.
             CombineMethod("delete_Room", CType);
+            // The custom field may be open here, so its animation is reset as on the other exits.
+            movingObj.SetBool("IsMoving", false);
+            movingObj.transform.localPosition = Vector3.zero;
             Close();
         }
         else
@@ -169,8 +161,10 @@
         // name is shown as the caption.
         functionDrop.captionText.text = null;
         functionDrop.value = 0;
-        CustomField.gameObject.SetActive(false);
-        movingObj.SetBool("IsMoving", false);
+        // Text typed for an earlier room is dropped. SetCustomField comes last because it also
+        // enables the confirm button again.
+        CustomField.text = string.Empty;
+        SetCustomField(false);
 
         //房间名称
         if (string.IsNullOrEmpty(CType.paramsAry.RoomName))
@@ -182,16 +176,24 @@
             functionDrop.captionText.text = CType.paramsAry.RoomName;
         }
 
-        //如果是预设房型
-        if (!string.IsNullOrEmpty(CType.paramsAry.RoomName) && CType.paramsAry.romeTypeCode != 0)
-        {
-            for (int i = 0; i < functionDrop.options.Count; i++)
-            {
-                if (functionDrop.options[i].text.Equals(CType.paramsAry.RoomName))
-                {
-                    functionDrop.value = i;
-                    break;
-                }
+        //如果是预设房型或自定义房型
+        ChangeType CT = CType;
+        if (!string.IsNullOrEmpty(CT.paramsAry.RoomName) && CT.paramsAry.romeTypeCode != 0)
+        {
+            int presetIndex = FindPresetIndex(CT.paramsAry.RoomName);
+            if (presetIndex > 0)
+            {
+                functionDrop.value = presetIndex;
+            }
+            else if (CT.paramsAry.romeTypeCode == CustomTypeCode && functionDrop.options.Count > 1)
+            {
+                // The name is filled in first, so the confirm button is already enabled when the
+                // dropdown listener shows the field. Without loaded options only the caption is
+                // shown.
+                CustomField.text = CT.paramsAry.RoomName;
+                isFilling = true;
+                functionDrop.value = functionDrop.options.Count - 1;
+                isFilling = false;
             }
         }
 
@@ -208,8 +210,21 @@
         //添加自定义房间类型
         if (CustomField.gameObject.activeSelf)
         {
-            CT.paramsAry.RoomName = CustomField.text;
-            CT.paramsAry.romeTypeCode = 9999;
+            // The button is disabled for a blank name, but its onClick can still be invoked from
+            // code.
+            if (!CanSure())
+                return;
+            string customName = CustomField.text.Trim();
+            CT.paramsAry.RoomName = customName;
+            // A typed name that is already in the list is saved as that room type.
+            if (FindPresetIndex(customName) > 0)
+            {
+                CT.paramsAry.romeTypeCode = RoomStyleAndType.Instance.FindRTypeCodeByName(customName);
+            }
+            else
+            {
+                CT.paramsAry.romeTypeCode = CustomTypeCode;
+            }
             CustomField.text = null;
         }
         else
@@ -234,6 +249,40 @@
         Close();
     }
 
+    /// <summary>
+    /// Shows or hides the custom field with its animation and updates the confirm button to match.
+    /// </summary>
+    void SetCustomField(bool isShown)
+    {
+        movingObj.SetBool("IsMoving", isShown);
+        CustomField.gameObject.SetActive(isShown);
+        sureBtn.interactable = CanSure();
+    }
+
+    /// <summary>
+    /// A name is required only while the custom field is shown, and spaces alone are not a name.
+    /// </summary>
+    bool CanSure()
+    {
+        return !CustomField.gameObject.activeSelf || CustomField.text.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Returns the dropdown index of a room type, or -1. The first option (请选择) and the last
+    /// (自定义+) are not room types and never match.
+    /// </summary>
+    int FindPresetIndex(string roomName)
+    {
+        for (int i = 1; i < functionDrop.options.Count - 1; i++)
+        {
+            if (functionDrop.options[i].text.Equals(roomName))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void CombineMethod(string str, ChangeType ct)
     {
         // methodType is set on the passed object itself before serialising, so the caller's
